The plugin tests can only write a base whose example-plugin greeting is "Bonjour". So nothing checks what happens when a second base with a different greeting is opened after the first. A plugin that kept the first base's setting would go unnoticed. The tests should be able to write bases with any greeting, and they should confirm that opening another base replaces the plugin's setting rather than keeping the old one.

Today `BaseWithPlugins` writes one fixed document. It holds one customer, a "Missing" plugin element with greeting "Hi", and an "Example plugin" element with greeting "Bonjour". Every plugin test loads that document. The third test loads it into a fresh `EBBase`, saves, and checks that `greeting="Bonjour"` is in the output. That proves the setting is read from the file, since the plugin's default is "Hello". It cannot show whether a later load overrides an earlier one, because every base the tests can make carries the same greeting. The plugin manager is a shared instance, so the plugin object and its greeting outlive a single base. The case where a stale setting would show is therefore a real one.

I want a greeting parameter on the helper. I will keep the parameterless form as a call with "Bonjour", so the two existing tests and their trace expectations ("Example plugin: Bonjour, a base with 1 customer(s) is loaded") stay exactly as they are. I could edit the third test to load a second base at its end instead. But that test already covers skipping broken assemblies and dropping settings of missing plugins, and its cleanup line only runs if every assertion before it passes. A separate fact keeps the new case readable. It also lets me put `EBPluginMgr.Instance.Plugins.Clear()` in a finally, so a failure cannot leak the example plugin into other tests.

The new fact copies only `ExamplePlugin.dll` into a fresh folder under `Ui.TempDir` and calls `Init` on it. It loads a base with "Bonjour", then a second base with "Hola", into the same `EBBase`, and saves to a new path. Take two loads, first "Bonjour" and then "Hola". The correct result is a file containing `greeting="Hola"` and no "Bonjour" anywhere. That is safe to assert because the only other text in the document is the customer "Ann" and the plugin names. With the present helper this scenario cannot be written at all, because both loads would carry "Bonjour" and a stale value would look identical to a fresh one.

An edge case is the "Missing" element's greeting "Hi". It must still be dropped on load, and the new fact does not rely on it either way. Loading the example plugin assembly from a second folder in the same process is probably harmless. The third test already does the same thing with its own copied folder. Both `LoadFromFile` calls are asserted true, so a failure to load the second base is reported as such and not as a wrong greeting.

The header comment describes `BaseWithPlugins` only as writing a base with one customer and two plugins' settings, and that stays true. I will word the comment inside the helper so it says the example plugin's greeting is the one passed in.

@@ -24,10 +24,15 @@
 
     static string BaseWithPlugins()
     {
+        return BaseWithPlugins("Bonjour");
+    }
+
+    static string BaseWithPlugins(string p_Greeting)
+    {
         string l_Path = Ui.NewPath();
         // One plugin element names a plugin that is not installed; the other belongs to the
-        // example plugin.
-        File.WriteAllText(l_Path, "<easybiz_base><customers><customer name=\"Ann\"/></customers><plugins><plugin name=\"Missing\" greeting=\"Hi\"/><plugin name=\"Example plugin\" greeting=\"Bonjour\"/></plugins></easybiz_base>");
+        // example plugin and carries the given greeting.
+        File.WriteAllText(l_Path, "<easybiz_base><customers><customer name=\"Ann\"/></customers><plugins><plugin name=\"Missing\" greeting=\"Hi\"/><plugin name=\"Example plugin\" greeting=\"" + p_Greeting + "\"/></plugins></easybiz_base>");
         return l_Path;
     }
 
@@ -138,6 +143,32 @@
         // example plugin.
         EBPluginMgr.Instance.Plugins.Clear();
     }
+
+    [Fact]
+    public void LoadingASecondBaseReplacesThePluginSettingOfTheFirst()
+    {
+        string l_Folder = Path.Combine(Ui.TempDir, Guid.NewGuid().ToString());
+        Directory.CreateDirectory(l_Folder);
+        File.Copy(ExamplePlugin, Path.Combine(l_Folder, "ExamplePlugin.dll"));
+        EBPluginMgr.Instance.Init(l_Folder);
+        try
+        {
+            EBBase l_Base = new EBBase();
+            Assert.True(l_Base.LoadFromFile(BaseWithPlugins("Bonjour")));
+            Assert.True(l_Base.LoadFromFile(BaseWithPlugins("Hola")));
+            string l_Saved = Ui.NewPath();
+            Assert.True(l_Base.SaveToFile(l_Saved));
+            // The greeting of the second base wins; nothing of the first is kept.
+            string l_Text = File.ReadAllText(l_Saved);
+            Assert.Contains("greeting=\"Hola\"", l_Text);
+            Assert.DoesNotContain("Bonjour", l_Text);
+        }
+        finally
+        {
+            // The manager is shared, so its plugins are cleared even if an assertion fails.
+            EBPluginMgr.Instance.Plugins.Clear();
+        }
+    }
 }
 
 /// <summary>
